While a structure is being placed, its colour and the drop decision can disagree with where the player is pointing. Sliding onto the button band, or off it, without changing tile keeps the old answer, so a release over the buttons can buy, and a good spot can stay red. On touch, a second finger ends placement at once. Placement should always follow the pointer's current position, use the nearest tile under it, and refuse a drop off the level. On touch only the finger that began it should matter: lifting it drops, an interrupted touch cancels.

The decision to drop rests on AppRun.canDropAsset, and CheckState is how DetectMove marks a spot valid or invalid. So the question is whether DetectMove calls CheckState every time the answer can change. It does not. It computes onSpot from TouchRay on each call, but looks at it only inside the test currentCoord!=previousCoord. If the pointer crosses a limit while the same tile stays under it, the fresh onSpot is thrown away.

Take a desktop example with GUI_Allies.buttonSize at 100 and an open tile at x 4, z 6 that spans the edge of the band on screen. With the pointer at y 120, TouchRay returns true, currentCoord is (4, 0.01, 6), it differs from previousCoord, and the spot becomes valid. The pointer slides to y 90: TouchRay returns false, but currentCoord equals previousCoord, so CheckState is never called and the spot stays valid. Releasing there drops the structure with the pointer on the buttons. In the other direction, first contact at y 90 marks the tile invalid, and moving up to y 120 on that tile leaves it invalid.

The same gap exists when the ray hits nothing. All the work sits under hitLs.Length>0, so a pointer dragged off the level leaves the last verdict standing, even when TouchRay has just said false because of the band. The structure waits on a tile the player no longer points at, and a release still acts on it. I want a miss to count as an invalid spot. The structure can stay on its last tile, since there is no better place for it, but it must not be droppable.

There is a related weakness in which tile is chosen. The code takes hitLs[0] from Physics.RaycastAll, and Unity does not promise any order for that array. When the ray passes through two level colliders, the structure can snap to the farther one. Physics.Raycast with an out hit returns the nearest, which is what the player sees under the pointer, and the touchHit field is already declared for it. I keep the distance of 1000 and the lmLevel mask.

For validity, the simplest idea is to call CheckState on every DetectMove and drop the comparison altogether. I decide against that. Component_AddAsset also calls SetMaterial with both true and false, so something outside this class colours the structure too, probably on contact with other objects. Rechecking on every pointer movement would overwrite that far more often than today. Remembering the last onSpot beside previousCoord is narrower: the spot is checked again when the tile changes or when the pointer enters or leaves the usable area, and at no other time.

In the example, the first call now stores previousOnSpot as true along with the tile. At y 90 the tile is unchanged but onSpot is false, so the second half of the condition holds and CheckState receives false. A release then cancels. Going back to y 120 flips it again and IsOpenSpot is asked afresh. The StructuveMove sound stays tied to tileChanged, so crossing the band on one tile is silent and the sound still plays once per tile.

Order matters a little here. The present code moves Allies.lastIA before it asks StructureManager.IsOpenSpot about it, and IsOpenSpot receives that same object, so it may depend on its position. I keep the move first and the check second. IsOpenSpot also stays behind onSpot, so it is still not consulted for a pointer that is outside the allowed area.

On touch the trouble starts with counting. MoveStructure treats any Input.touchCount other than one as the end of the placement. With coefSize at 1.5 the offset is 300, so a finger at (400, 500) aims at (400, 800). If the spot is valid and a palm or thumb lands elsewhere, touchCount becomes 2, Drop runs and the structure is placed and charged for, although the carrying finger has not lifted. What should matter is that finger, not the number of fingers.

So I record its fingerId when Reset(true) begins a placement and look it up on each poll. With that, the second finger changes nothing: the carrying touch is still found, its phase is perhaps Stationary, and MoveStructure falls through to its final return true. I only take a finger when exactly one is down. With several, guessing which one pressed the button would be unreliable, and the present code already cancels in that situation, so leaving no finger selected keeps that outcome.

Lifting needs care, because Unity can reuse a fingerId for the next touch. If I waited for the id to vanish, a new finger landing quickly could inherit the structure. I therefore drop as soon as the touch reports Ended, and also when the id is simply missing, which covers a touch that goes away between polls. Today a lone touch in the Ended phase is passed over and the drop comes once the count is no longer one, so the drop can arrive one poll earlier. Canceled is different: the system took the touch away and the player did not release, so that cancels the placement.

TouchRay also does too much. It aims the ray, judges the area, and on touch calls Cancel when the count is wrong, after which it returns true and DetectMove goes on to cast whatever ray was left over. From Reset(true) that means a placement is cancelled and then handled further in the same call. I split it into one method that yields the pointer or says there is none, and one that judges the area. DetectMove stops when there is no pointer, and the cancelling is left to MoveStructure. AppRun assigns MoveStructure's result to isAddingNewAsset, so it is probably polled again right after the start; that is worth confirming, since the single cancel now relies on it.

The bounds themselves do not move. On desktop y below buttonSize is refused today, so the allowed side is y greater than or equal to it. On touch y above ControllerCore.touchMax.y is refused, so the allowed side is less than or equal, still measured on the offset position and not on the finger. The null test on Allies.lastIA moves to the front of DetectMove, because the miss path now calls CheckState too and must not do so without a structure. The signatures of Start, Reset, MoveStructure, DetectMove and SetMaterial are unchanged, so the callers in AppStart, AppRun, GUI_Allies and Component_AddAsset compile as before.

Two things need checking in a running scene. If the level colliders leave gaps between tiles, a pointer in a gap now shows an invalid spot where it used to keep the last tile's verdict; returning to the tile restores it at once. And since a second finger no longer ends the placement, any camera gesture that uses two fingers may now run while a structure is carried.

A test should pin the band in both directions on one tile: valid at y 120, invalid at y 90, valid again at y 120, with a single move sound. It should also cover a ray that misses and then returns to the same tile, and two overlapping colliders where the nearer must win. For touch, I would check that a second finger neither drops nor moves the structure, that lifting the second finger does nothing, that lifting the first one drops on a valid spot and cancels on an invalid one, that Canceled never drops, and that starting with zero or two touches ends in one cancel. The comments that describe TouchRay and the touch count have to change along with this, as they would otherwise be false.

@@ -1,8 +1,11 @@
 /*
  * Moves the pending structure in Allies.lastIA under the pointer, then ends its placement.
- * MoveStructure is polled while placing. It calls DetectMove, which casts the TouchRay ray onto
- * the level layer, snaps the structure to the hit object's x and z, and marks the spot valid or
- * invalid through CheckState. The shared AppRun.canDropAsset flag then decides whether a release
+ * MoveStructure is polled while placing. It calls DetectMove, which casts a ray from the pointer
+ * onto the level layer, snaps the structure to the x and z of the nearest object hit, and marks
+ * the spot valid or invalid through CheckState. A pointer off the level or outside the placement
+ * area makes the spot invalid, whatever tile the structure is on. On touch, the pointer is the one
+ * finger that was down when placement began, and other fingers are ignored.
+ * The shared AppRun.canDropAsset flag then decides whether a release
  * drops the structure and charges for it, or cancels it. Start must run first, to cache the layer
  * mask and the touch offset.
  */
@@ -19,12 +22,21 @@
 	static LayerMask lmLevel;
 	static Vector2 dropDistance;
 
+	// Whether the pointer was on a usable part of the level at the last check. The tile alone does
+	// not tell, since one tile can lie on both sides of the edge of the button band.
+	static bool previousOnSpot;
+
+	// Finger that carries the structure on touch. Unity numbers fingers from 0, so NO_FINGER
+	// never matches one.
+	const int NO_FINGER = -1;
+	static int carryFinger = NO_FINGER;
+
 	#endregion
 
 	#region Public Method
 
 	public static void Start(){
-		// TouchRay adds this offset to the touch position, so the ray starts 200*coefSize pixels
+		// GetPointer adds this offset to the touch position, so the ray starts 200*coefSize pixels
 		// above the finger; coefSize 1.5 gives 300.
 		dropDistance = new Vector2(0,200f*_GuiCore.coefSize);
 		lmLevel = GameObject.Find("Script_TouchSelection_Asset").GetComponent<TouchSelection_Asset>().lmLevel;
@@ -33,9 +45,16 @@
 	
 	public static void Reset(bool state){
 		previousCoord = Vector3.zero;
+		previousOnSpot = false;
+		carryFinger = NO_FINGER;
 		if(state){
+			// Only a lone touch can carry the structure. With none or several, no finger is
+			// followed and the next MoveStructure cancels.
+			if(ControllerCore.isSmartphone && Input.touchCount==1)
+				carryFinger = Input.touches[0].fingerId;
+			
 			// The structure starts red with canDropAsset false, and DetectMove then places it and
-			// checks the spot again.
+			// checks the spot again, if there is a pointer to follow.
 			SetMaterial(false);
 			DetectMove();
 			if(GUI_MenuOptions.checkboxGridShow.state){
@@ -50,7 +69,8 @@
 
 	/// <summary>
 	/// Returns true while placement goes on and false once it has dropped or cancelled. On touch,
-	/// any touch count other than one drops.
+	/// only the finger that began the placement counts: lifting it drops, and an interrupted touch
+	/// cancels.
 	/// </summary>
 	public static bool MoveStructure(){
 		if(ControllerCore.isOuya){}
@@ -66,13 +86,16 @@
 				return false;
 			}
 		}else if(ControllerCore.isSmartphone){
-			if(Input.touchCount==1){
-				if(Input.touches[0].phase==TouchPhase.Moved){
-					DetectMove();
-				}
-			}else{
+			Touch finger;
+			// Ended is acted on at once, because Unity may give the same fingerId to the next touch.
+			if(!FindCarryFinger(out finger) || finger.phase==TouchPhase.Ended){
 				Drop();
 				return false;
+			}else if(finger.phase==TouchPhase.Canceled){
+				Cancel();
+				return false;
+			}else if(finger.phase==TouchPhase.Moved){
+				DetectMove();
 			}
 		}
 		return true;
@@ -80,6 +103,17 @@
 	#endregion
 	
 	#region Private Method
+
+	static bool FindCarryFinger(out Touch finger){
+		foreach(Touch touch in Input.touches){
+			if(touch.fingerId==carryFinger){
+				finger = touch;
+				return true;
+			}
+		}
+		finger = new Touch();
+		return false;
+	}
 
 	static bool Drop(){
 		if(AppRun.canDropAsset){
@@ -102,54 +136,64 @@
 	}
 
 	public static void DetectMove(){
-		bool onSpot = TouchRay();
-		RaycastHit[] hitLs = Physics.RaycastAll(touchRay,1000,lmLevel);
-		if(hitLs.Length>0){
-			GameObject goHit = hitLs[0].collider.gameObject;
-			Vector3 posHit = goHit.transform.position;
+		Vector2 pointer;
+		if(!GetPointer(out pointer) || Allies.lastIA==null)
+			return;
+
+		touchRay = CameraCore.camera.ScreenPointToRay(pointer);
+		// Raycast gives the nearest object, while RaycastAll promises no order.
+		if(Physics.Raycast(touchRay,out touchHit,1000,lmLevel)){
+			Vector3 posHit = touchHit.collider.transform.position;
 			
 			currentCoord = new Vector3(posHit.x,0.01f,posHit.z);
 
 				
-			// Acts only when the snapped tile changes, so the move sound plays once per tile
-			// rather than every frame.
-			if(currentCoord!=previousCoord && Allies.lastIA!=null){
-				Allies.lastIA.go.transform.position = currentCoord;
-				previousCoord = currentCoord;
-				if(onSpot){
-					if(StructureManager.IsOpenSpot(posHit,Allies.lastIA)){
-						CheckState(true);
-					}else{
-						CheckState(false);
-					}
-				}else{
-					CheckState(false);
+			// The spot is checked again when the snapped tile changes, and also when the pointer
+			// enters or leaves the placement area on the same tile.
+			bool onSpot = IsInPlacementArea(pointer);
+			bool tileChanged = currentCoord!=previousCoord;
+			if(tileChanged || onSpot!=previousOnSpot){
+				if(tileChanged){
+					Allies.lastIA.go.transform.position = currentCoord;
+					previousCoord = currentCoord;
 				}
+				previousOnSpot = onSpot;
+				CheckState(onSpot && StructureManager.IsOpenSpot(posHit,Allies.lastIA));
 				
-				Sfx.Play("StructuveMove");
-			}
-		}
-	}
-	
-	static bool TouchRay(){
+				// The move sound plays once per tile rather than every frame.
+				if(tileChanged)
+					Sfx.Play("StructuveMove");
+			}
+		}else{
+			// Off the level the structure stays on its last tile, but it cannot be dropped there.
+			previousOnSpot = false;
+			CheckState(false);
+		}
+	}
+	
+	// Gives the screen position that aims the structure, or returns false when nothing aims it.
+	static bool GetPointer(out Vector2 pointer){
+		pointer = Vector2.zero;
 		if(ControllerCore.isDesktop){
-			Vector2 mousePosition = Input.mousePosition;
-			touchRay = CameraCore.camera.ScreenPointToRay(mousePosition);
-			// A pointer over the bottom band of buttons still aims the ray, but the spot is
-			// reported as invalid.
-			if(mousePosition.y<GUI_Allies.buttonSize)
-				return false;
+			pointer = Input.mousePosition;
+			return true;
 		}else if(ControllerCore.isSmartphone){
-			if(Input.touchCount==1){
-				Vector2 mousePosition = Input.touches[0].position + dropDistance;
-				touchRay = CameraCore.camera.ScreenPointToRay(mousePosition);
-				if(mousePosition.y>ControllerCore.touchMax.y)
-					return false;
-			}else{
-				Cancel();
-			}
-		}
-		return true;
+			Touch finger;
+			if(FindCarryFinger(out finger)){
+				pointer = finger.position + dropDistance;
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	static bool IsInPlacementArea(Vector2 pointer){
+		// A pointer over the bottom band of buttons still aims the ray, but the spot is
+		// reported as invalid.
+		if(ControllerCore.isDesktop)
+			return pointer.y>=GUI_Allies.buttonSize;
+		// On touch, the limit applies to the offset position, not to the finger itself.
+		return pointer.y<=ControllerCore.touchMax.y;
 	}
 	
 	public static void CheckState(bool state){
